When the boss dungeon's end time passes while the guild boss window is open, the countdown runs on into negative time and nothing asks whether the dungeon has closed. The countdown should stop at zero and the window should fetch current boss info by itself, without flooding the server.

The countdown takes m_iDareEndTime minus BattleMgr.V_ServerTime and treats any value that differs from m_iLastTime as something new to draw. Nothing in that step considers the end time being behind us. With an end time of 7200 and a server time of 7205, iLeftTime is -5, and it keeps falling each second. There is also a small clash with the marker value: m_iLastTime is reset to -1 to force a redraw, so a remaining time of exactly -1 right after a refresh looks already drawn and is skipped.

Stopping at zero alone would tidy the number but leave the player looking at a finished challenge. The window should also ask for boss info again, through F_ReqBannerBossInfoMessage on the guild net object. The reply probably leads to a full refresh, which can then choose the right state from what the server says. I prefer that to switching the buttons locally when the clock runs out, because the server decides whether the dungeon is really closed, and the boss may have changed in other ways too.

The request must not repeat every frame, nor loop if a reply still reports the dungeon as open with the same end time. So I remember the end time I last asked about and ask only once for each one; a later dungeon with a different end time gets its own request. I ask when the remaining time is below zero, not at zero. The end time is held in whole seconds, so a fraction may have been dropped, and asking at zero could be slightly too early.

With an end time of 7200, a server time of 7199 gives 1 and 7200 gives 0, both as today and with no request. At 7201 the present result is -1; the new one is 0 plus a single request. At 7205 it is still 0 and nothing more is sent. A test should pin down those values, the single request across many frames and repeated refreshes with the same end time, and a second request once a new end time has also passed. If the server still says open after that one reply, the countdown simply rests at zero.

@@ -97,6 +97,12 @@
         /// </summary>
         private int m_iLastTime = -1;
 
+        /// <summary>
+        /// The end time for which Update has already requested fresh boss info, so that each end
+        /// time causes at most one request. -1 means none yet.
+        /// </summary>
+        private int m_iReqEndTime = -1;
+
         protected override void Awake()
         {
             base.Awake();
@@ -474,6 +480,18 @@
                 // 1 hour, 0 minutes and 0 seconds. The label changes only when the second count
                 // changes.
                 int iLeftTime = m_iDareEndTime - BattleMgr.V_ServerTime;
+                if (iLeftTime < 0)
+                {
+                    // The end time has passed: hold the countdown at zero and ask the server once
+                    // for the current boss state.
+                    iLeftTime = 0;
+                    if (m_iReqEndTime != m_iDareEndTime)
+                    {
+                        m_iReqEndTime = m_iDareEndTime;
+                        GuildMgr.GetInstance().v_net.F_ReqBannerBossInfoMessage();
+                    }
+                }
+
                 if (iLeftTime != m_iLastTime)
                 {
                     m_iLastTime = iLeftTime;
